The collector helper in the download tests fixes every content validity flag to valid. Tests that need invalid content must then overwrite those flags by hand after building the collector. Each row's whole starting state should be set up in one call, so the rows read uniformly.

CreateCollector sets matching hardware names, the two in-ECU flags from its arguments, and all three content flags (SelectedDataSetContentIsValid, RequestedLoaderContentIsValid, RequestedSoftwareContentIsValid) to true. LoadList_InvalidContent_ReadyOnlyWhenPartIsNotFlashed receives the three validity values as theory columns. It still has to overwrite all three properties on the next lines, so the same three assignments exist twice: once in the helper and once in the test. ForcedFullDownload_LoaderContentInvalid_NotReadyAndAsksForLoader does the same for the loader alone. The doc comment on the helper even points to this with "unless a test overrides more afterwards".

I give CreateCollector three optional parameters for the content validity, each defaulting to true. Callers that pass only the two in-ECU flags therefore build exactly what they build today. The helper assigns the parameters where it now assigns the literal true, in the same order. I considered a second helper that builds and rechecks in one step. But the invalid-content test and the hardware test both change state between building and rechecking, so that would not remove the repeated assignments. The named argument bLoaderValid: false keeps the forced-download test readable without positional trues.

The end state of each collector is unchanged. Previously an invalid flag was first set to true and then to false. Now it is set to false once, before Recheck or before ForcedFullDownload is switched on, so whatever those rebuild sees is the same. This probably holds even if the property setters themselves trigger a rebuild, because the final values match. LoadList_OtherHardware still overrides RequestedHardwareName after building, so the comment keeps its note about later overrides, reworded to describe the new defaults. No assertion or row changes.

Take the first invalid-content row (false, false, false, true, true, false). Today the helper sets all three flags true, and the test then sets the loader flag to false. Afterwards the collector is built directly with loader invalid, software valid and data set valid. In both cases Recheck sees the same state, and LoadListReady is expected false. The forced-download test now builds (true, true) with loader invalid in one call and still expects RequestedLoaderUserSelectionNeeded true.

@@ -16,17 +16,19 @@
     public class DownloadDataCollectorTests
     {
         /// <summary>
-        /// The hardware is the same on both sides and all content is valid. This leaves the two
-        /// in-ECU flags as the only things a row varies, unless a test overrides more afterwards.
+        /// The hardware is the same on both sides. The two in-ECU flags are always given, and the
+        /// content of each part is valid unless a row says otherwise. A test may still override
+        /// more afterwards.
         /// </summary>
-        private static DIWADownloadDataCollector CreateCollector(bool bLoaderInECU, bool bSoftwareInECU)
+        private static DIWADownloadDataCollector CreateCollector(bool bLoaderInECU, bool bSoftwareInECU,
+            bool bLoaderValid = true, bool bSoftwareValid = true, bool bDataSetValid = true)
         {
             DIWADownloadDataCollector objCollector = new DIWADownloadDataCollector();
             objCollector.ActualInECUHardwareName = "DW3";
             objCollector.RequestedHardwareName = "DW3";
-            objCollector.SelectedDataSetContentIsValid = true;
-            objCollector.RequestedLoaderContentIsValid = true;
-            objCollector.RequestedSoftwareContentIsValid = true;
+            objCollector.SelectedDataSetContentIsValid = bDataSetValid;
+            objCollector.RequestedLoaderContentIsValid = bLoaderValid;
+            objCollector.RequestedSoftwareContentIsValid = bSoftwareValid;
             objCollector.RequestedLoaderIsInECU = bLoaderInECU;
             objCollector.RequestedSoftwareIsInECU = bSoftwareInECU;
             return objCollector;
@@ -79,10 +81,7 @@
         [InlineData(true, true, false, false, true, true)]
         public void LoadList_InvalidContent_ReadyOnlyWhenPartIsNotFlashed(bool bLoaderInECU, bool bSoftwareInECU, bool bLoaderValid, bool bSoftwareValid, bool bDataSetValid, bool bReady)
         {
-            DIWADownloadDataCollector objCollector = CreateCollector(bLoaderInECU, bSoftwareInECU);
-            objCollector.RequestedLoaderContentIsValid = bLoaderValid;
-            objCollector.RequestedSoftwareContentIsValid = bSoftwareValid;
-            objCollector.SelectedDataSetContentIsValid = bDataSetValid;
+            DIWADownloadDataCollector objCollector = CreateCollector(bLoaderInECU, bSoftwareInECU, bLoaderValid, bSoftwareValid, bDataSetValid);
 
             Recheck(objCollector);
 
@@ -110,8 +109,7 @@
         [Fact]
         public void ForcedFullDownload_LoaderContentInvalid_NotReadyAndAsksForLoader()
         {
-            DIWADownloadDataCollector objCollector = CreateCollector(true, true);
-            objCollector.RequestedLoaderContentIsValid = false;
+            DIWADownloadDataCollector objCollector = CreateCollector(true, true, bLoaderValid: false);
 
             // Both parts are in the ECU, but forcing needs the loader, and its content is invalid.
             // The software content is valid, so only the loader is asked for.
